The inutilização check in the tests covers only one range: series 1, numbers 10 to 20. The Id it checks is built from zero-padded series and note numbers. A single-number range, a three-digit series or a number at the nine-digit limit is never tested. Each of these should be its own test case, and the cancellation test should test only cancellation.

Right now `CancelamentoEInutilizacao` does two unrelated things. It cancels the note that the constructor authorized and compares the result of `CriaProcCancNFe2G` with it. Then it calls `InutilizaNroNF2G_xBase` once, with series "1" and the range "10" to "20". It checks that the proc contains `<infInut Id="ID35151234567800019555001000000010000000020">`, and the final tuple assertion checks 101, nProt and 102 together. The comment explains the Id layout: cUF, year, CNPJ, model, series padded to 001, and both numbers padded to nine digits. Only one input ever exercises that layout. A bug in padding the series beyond one digit, or in the last number, would go unnoticed. So would a range whose first and last numbers are equal.

I want the inutilização to become its own `[Theory]`. The series, the first number, the last number and the expected Id are the parameters. The original case stays as the first `InlineData`, so no existing check is lost. Two more cases join it. The first is a single-number range, "1", "30", "30", which should give Id ID35151234567800019555001000000030000000030 and shows that an equal first and last number is still written twice. The second is series "123" with the range "1" to "999999999", which should give ID35151234567800019555123000000001999999999. It covers a series that needs no padding, a first number that needs eight leading zeros, and a last number at the full nine digits. Each case still expects 102.

I could have appended more `InutilizaNroNF2G_xBase` calls to the existing method instead. That would make one long method even longer, and the first failing Contains would hide the remaining cases. A theory reports each range separately, and the case list reads as a table of inputs and Ids.

With the inutilização moved out, the old method name would be wrong, so the method becomes `Cancelamento`. Its tuple assertion shrinks to (101, nProt) against (cStat, protocolo), and the 102 check moves into the theory. The inutilização call itself keeps its fixed arguments: "SP", 2, the certificate, "3.10", cUF "35", year "15", the CNPJ, model "55" and the justification. Only the series and the range vary. The Id comment moves with the call and is reworded so it describes the padding in general, not the single example. One side effect is that xUnit builds a new instance for every theory case, so the constructor authorizes a note each time even though inutilização never uses it. That is wasteful but harmless, and it matches how every test in the class already behaves.

A failing case would mean the library builds the Id wrongly for that input. The tests pin down the exact Id strings above, including the series "123" and the 999999999 upper bound, and they pin 102 for every range.

@@ -36,15 +36,24 @@
     }
 
     [Fact]
-    public void CancelamentoEInutilizacao()
+    public void Cancelamento()
     {
         var proc = util.CancelaNF2G("SP", 2, c, "2.00", out var cancNFe, out _, out var cStat, out _, chave, "1", "Justificativa do cancelamento", out var nProt, out _, "", "", "", "");
         Assert.StartsWith("<procCancNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"2.00\"><cancNFe", proc);
         Assert.Equal(proc, util.CriaProcCancNFe2G("SP", ref cancNFe, out var protocolo, out _, out _, c, out _, "", "", ""));
-        proc = util.InutilizaNroNF2G_xBase("SP", 2, c, "3.10", out _, out _, out var inutilizada, out _, "35", "15", "12345678000195", "55", "1", "10", "20", "Justificativa da inutilizacao", out _, out _, "", "");
-        // Id is "ID" + cUF 35 + year 15 + CNPJ + model 55 + series 001 + numbers 000000010 and
-        // 000000020.
-        Assert.Contains("<infInut Id=\"ID35151234567800019555001000000010000000020\">", proc);
-        Assert.Equal((101, nProt, 102), (cStat, protocolo, inutilizada));
+        Assert.Equal((101, nProt), (cStat, protocolo));
+    }
+
+    [Theory]
+    [InlineData("1", "10", "20", "ID35151234567800019555001000000010000000020")]
+    [InlineData("1", "30", "30", "ID35151234567800019555001000000030000000030")]
+    [InlineData("123", "1", "999999999", "ID35151234567800019555123000000001999999999")]
+    public void Inutilizacao(string serie, string nNFIni, string nNFFin, string id)
+    {
+        var proc = util.InutilizaNroNF2G_xBase("SP", 2, c, "3.10", out _, out _, out var inutilizada, out _, "35", "15", "12345678000195", "55", serie, nNFIni, nNFFin, "Justificativa da inutilizacao", out _, out _, "", "");
+        // Id is "ID" + cUF 35 + year 15 + CNPJ + model 55 + series padded to 3 digits + first and
+        // last numbers padded to 9 digits, even when both numbers are the same.
+        Assert.Contains("<infInut Id=\"" + id + "\">", proc);
+        Assert.Equal(102, inutilizada);
     }
 }
